Both SurveyGPSAntennaDetailsIo constructors spell out the same antenna check and the same failure, so a future change to one can silently miss the other. State that rule once. Both constructors must keep their signatures, accepted inputs, exception and message.

Each constructor casts baseObject with `as`, stores the result in objBaseIo, tests the field for null and throws a System.Exception carrying the text for dlInvalidBaseObject. The two bodies differ only in a comment; the real difference is in the initialisers, where one calls the base with just SurveyObjectType.GPSAntenna and the other also passes readOnly. What counts as an acceptable object is therefore a single rule kept in two copies, and nothing forces them to agree.

The obvious shortcut is to chain the one-argument constructor to the other with readOnly set to false. I avoid that because it assumes the one-argument base constructor means exactly the same thing, which would have to be checked in the base class. A private static method, ToAntenna, that takes the object and returns the typed antenna or throws leaves both base calls alone. It has to be static in spirit too: it decides only from its argument and touches no field, so each constructor is left with one plain assignment.

Behaviour should match for every input. Given a SurveyGPSAntennaDetails instance, the present lines store that same reference, and the new ones return it from ToAntenna and store it. Given the string "abc", the cast yields null and the dlInvalidBaseObject exception is thrown, before and after. A null argument takes the same path, since `as` on null is null. The base constructor still runs before the check in both cases. The only trace of the change is one extra frame in the stack of a failed construction.

The comment in the two-argument constructor speaks of the exception below, which stops being accurate once the throw moves, so it has to point at ToAntenna instead. The LandXML updater takes this wrapper as a parameter type and works through its properties, so it is unaffected. A test should pin both constructors against a valid antenna, an unrelated object and null, comparing the message in the failing cases.

@@ -25,24 +25,28 @@
         /// </summary>
         public SurveyGPSAntennaDetailsIo(object baseObject) : base(SurveyObjectType.GPSAntenna)
         {
-            objBaseIo = baseObject as SurveyGPSAntennaDetails;
-            if (objBaseIo == null)
+            objBaseIo = ToAntenna(baseObject);
+        }
+        /// <summary>
+        /// SurveyGPSAntennaDetailsIo
+        /// </summary>
+        public SurveyGPSAntennaDetailsIo(object baseObject, bool readOnly) : base(SurveyObjectType.GPSAntenna, readOnly)
+        {
+            // By this point the base constructor has already run with the read-only flag; a failed
+            // cast still aborts construction with the exception from ToAntenna.
+            objBaseIo = ToAntenna(baseObject);
+        }
+        /// <summary>
+        /// Returns the given object as an antenna, or throws when it is not one.
+        /// </summary>
+        private static SurveyGPSAntennaDetails ToAntenna(object baseObject)
+        {
+            SurveyGPSAntennaDetails antenna = baseObject as SurveyGPSAntennaDetails;
+            if (antenna == null)
             {
                 throw new System.Exception(LocalizedStrings.GetString("dlInvalidBaseObject"));
             }
-        }
-        /// <summary>
-        /// SurveyGPSAntennaDetailsIo
-        /// </summary>
-        public SurveyGPSAntennaDetailsIo(object baseObject, bool readOnly) : base(SurveyObjectType.GPSAntenna, readOnly)
-        {
-            // By this point the base constructor has already run with the read-only flag; a failed
-            // cast still aborts construction with the exception below.
-            objBaseIo = baseObject as SurveyGPSAntennaDetails;
-            if (objBaseIo == null)
-            {
-                throw new System.Exception(LocalizedStrings.GetString("dlInvalidBaseObject"));
-            }
+            return antenna;
         }
         /// <summary>
         /// SurveyObject
